A hyperlink's colour can follow status information through conditions, but its text cannot. The only text is the fixed wildcard label, so a link that should read differently depending on the record's state, such as "Start job" versus "Resume job", needs two controls and some workaround to hide one of them. Hyperlink text should be selectable by condition, in the same way as its colour, and should fall back to the normal text when no condition matches.

Today the definition has one conditional output. `ForeColorConditions` is a list of `Tuple<ICondition, string>`. `GetForeColor` builds an `EvaluationContext` from the selector, returns the second item of the first tuple whose condition holds (a null condition always holds), and otherwise falls back to `ForeColor`. The text is different. `Text` only reads `Label ?? string.Empty`, and its setter replaces the wildcard label, so nothing lets the displayed text react to values in the property bag. `RequiresRefresh` and `GetDependencyProperties` are driven by `_dependencyProperties`, which `BuildDependencyProperties` fills only from `ForeColorConditions`. A refresh is therefore never triggered for a property that would change the text.

I want a `TextConditions` list with the same tuple shape, and a `GetText(IConditionValueSelector)` method that mirrors `GetForeColor`. The rules are the same: the first match wins, a null condition matches, and the context is only built when there are conditions. I considered folding the conditions into the `Text` property itself, but `Text` has no selector to evaluate against, and its setter already has meaning for localised labels. A separate method that takes the selector fits the existing colour pattern. The Android hyperlink already calls `GetForeColor(model.PropertyBag)`, so it can probably call `GetText(model.PropertyBag)` the same way later. Changing `Text` would also alter what current callers read, and nothing asks for that.

The new method keeps one difference from the colour path on purpose. `GetForeColor` may return null, but the `Text` getter never does. So `GetText` falls back to `Text` and turns a null tuple value into `string.Empty`, and a renderer can always rely on getting a string. `BuildDependencyProperties` has to collect names from both lists. Otherwise a property used only by a text condition would make `RequiresRefresh` return false, and the link would keep showing stale text. Both the comment above `_dependencyProperties` about caching and the comment inside `BuildDependencyProperties` about which names are collected need to mention the new list. The cache is still built once, so later edits to `TextConditions` are not picked up either, just as with the colour conditions.

Take a definition whose label is "Open" and whose `TextConditions` holds one tuple (a condition on `Status`, "Resume"). If that condition holds, `GetText` returns "Resume". If it does not, `GetText` returns "Open". If the label is missing, it returns the empty string. Under the current lines, `RequiresRefresh("status")` returns false for this definition, because only colour conditions feed the set. Under the new lines it returns true, with the match still case-insensitive through `CurrentCultureIgnoreCase`. When `TextConditions` is null, `GetText` equals `Text`, and the dependency set is exactly what it is today.

Tests should pin several things down. The first matching tuple must win over later ones. A null condition acts as a catch-all. A null tuple text yields an empty string, not null. The fallback to `Text` must work with and without a label. Dependency names from both lists must end up in one set, with no duplicates, and `GetForeColor` must behave the same as before.

@@ -12,8 +12,8 @@
     public class LayoutHyperlinkDefinition : LayoutControlDefinition, IRefreshableControl, IAlignmentControl, IFontControl
     {
         /// <summary>
-        /// Built on first use and then cached. Later changes to ForeColorConditions are not
-        /// reflected.
+        /// Built on first use and then cached. Later changes to ForeColorConditions or
+        /// TextConditions are not reflected.
         /// </summary>
         private HashSet<string> _dependencyProperties;
 
@@ -98,6 +98,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets or sets conditions that let the displayed text change based upon some status information.
+        /// </summary>
+        public List<Tuple<ICondition, string>> TextConditions { get; set; }
+
+        /// <summary>
+        /// Get the text to display based upon a condition value selector.
+        /// </summary>
+        /// <param name="cvs">The item that returns the values the conditions test.</param>
+        /// <returns>The hyperlink text, never null.</returns>
+        public string GetText(IConditionValueSelector cvs)
+        {
+            // Same rules as GetForeColor: the first condition that holds wins and a null
+            // condition always matches. If none match, Text is used.
+            if (TextConditions != null)
+            {
+                var ec = EvaluationContext.FromSelector(cvs);
+                foreach (var cond in TextConditions)
+                {
+                    if (cond.Item1 != null && !ec.Evaluate(cond.Item1))
+                    {
+                        continue;
+                    }
+                    return cond.Item2 ?? string.Empty;
+                }
+            }
+            return Text;
+        }
+
         public LayoutAlignment Alignment { get; set; }
 
         public bool RequiresRefresh(string propertyName)
@@ -122,9 +151,10 @@
         private void BuildDependencyProperties()
         {
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            // Only names referenced by ForeColorConditions are collected. A null condition
-            // contributes nothing.
+            // Only names referenced by ForeColorConditions and TextConditions are collected.
+            // A null condition contributes nothing.
             ForeColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
+            TextConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? Array.Empty<string>()));
             _dependencyProperties = props;
         }
     }
